The truck's broken parts only work one way. When a wheel breaks, its break sound plays, but if the wheel is healed and later broken again, the sound stays silent. When the engine dies and is then repaired, the destroyed-engine sprite stays visible on top of the intact one, and a second breakdown never replays the EngineOut animation. RestartGame restores health but leaves all of this leftover state in place. The wheel latches are also hard-sized to three entries. The goal is that break, repair and break again behave the same every time, and that a restart really gives an intact truck.

The class keeps two kinds of state for its parts. One is the health value: WheelsHp per wheel, EngineHp and FuilHp. The other is a set of one-shot latches that stop per-frame effects from repeating. Wheelsdamaged has one bool per wheel and guards the "wheel" sound. AnimEngDestroed guards the EngineOut animation. Update reads the health every frame and decides what to show. The latches are only ever flipped from false to true and never back.

That is where the problem comes from. AddHp accepts positive values and heals. RestartGame resets all health to the maximum. So health can go from zero back up, but the latches cannot follow it down. Take wheel 0 at 30. AddHp(-30, 0) clamps it to 0. Update sets the dead sprite, sees Wheelsdamaged[0] false, flips it and plays "wheel". AddHp(10, 0) brings it to 10, and Update restores the normal sprite through the else branch, but the latch stays true. AddHp(-10, 0) breaks it again, the dead sprite returns, and no sound plays because the latch is still set.

The engine has the same flaw, plus a visual one. With EngineHp at 0, Update enables the EngineSprAnim renderer, plays EngineOut once, disables EngineSpr and turns on Engine_smoke. After AddHp("engine", 20), the else branch re-enables EngineSpr and turns the smoke off. It never touches the EngineSprAnim renderer, so the destroyed sprite keeps showing next to the intact one. AnimEngDestroed also stays true, so a later breakdown enables the renderer again but never restarts the animation.

RestartGame shows the same flaw. It writes full health back, and the next Update fixes the wheel sprites and the EngineSpr renderer. The latches and the leftover EngineSprAnim renderer survive into the new run. A fresh game therefore starts with a truck that cannot announce its first wheel break or engine death.

A smaller, related flaw is that Wheelsdamaged is initialised as new bool[3], while WheelsHp is sized from Wheels.Length in Start. A truck with four wheels would index past the latch array in the Update loop. Both arrays describe the same wheels, so both should be sized in the same place.

My fix treats each part as having two explicit transitions, break and repair, with one method for each. BreakWheel sets the latch, shows the dead sprite and plays "wheel". RepairWheel clears the latch and shows the normal sprite. BreakEngine sets AnimEngDestroed, enables the animation renderer and starts EngineOut. RepairEngine clears the latch, hides the animation renderer, re-enables EngineSpr and turns the smoke off. Update no longer holds the inline engine block and wheel loop body. It calls UpdateEngineState and UpdateWheelState(i) instead. These compare current health with the latch, fire the matching transition when they differ, and then apply the steady look for the current state.

I considered a simpler route: add the missing reset lines to the existing else branches and to RestartGame. That would cure the symptoms, but it would leave the same knowledge in three places: the Update branches, RestartGame, and whatever heals next. RestartGame needs exactly the repair behaviour, and funnelling it through the same RepairWheel and RepairEngine calls keeps them consistent. I also considered detecting transitions inside AddHp, where health actually changes. That would move the "wheel" sound out of Update into calls made by enemy scripts, which changes when it fires relative to the frame. It would also miss RestartGame unless I duplicated the logic there. Polling in Update keeps the existing timing.

I keep the per-frame enforcement the current code has. In the destroyed state, UpdateEngineState still enables EngineSprAnim every frame, and EngineSpr and Engine_smoke are still set every frame from the destroyed flag. In the intact state I deliberately leave EngineSprAnim alone except on the repair transition. Today's else branch never touches it, and the scene probably starts with that renderer disabled. Forcing it off every frame could fight whatever the scene or animator expects. For wheels, the sprite is still assigned every frame from the broken flag, and the rotation keeps the tenth-speed rule for broken wheels.

Restarting the animation needs care. Animator.Play with only a state name does not restart a state the animator is already in; it continues from the current time. After the first breakdown, the EngineSprAnim animator has probably stayed in EngineOut. Enabling the renderer again would just show its last frame. So BreakEngine uses the overload with layer -1 and normalized time 0, which starts EngineOut from its first frame every time. On the very first breakdown this matches today's behaviour, since the state is not yet playing.

RestartGame calls RepairWheel for each latched wheel after writing full health, and RepairEngine if AnimEngDestroed is set. It only calls them for parts that are actually latched. That avoids pointless Find calls and sprite writes on an intact truck. The change is visible at once instead of waiting for the next Update. Fuel and the fuel tank need nothing new. Their visuals are recomputed from FuilHp every frame with no latch, so they already recover.

Edge cases: a part whose health stays at exactly 0 across frames fires BreakWheel or BreakEngine only once, because the latch matches afterwards. A wheel healed by a small amount counts as repaired, matching the `<= 0` test that GetDamagedWheels and the speed target already use. RestartGame before Start would fail as it does today, because both WheelsHp and Wheelsdamaged are allocated there. Engine break and repair in the same frame cannot happen, since the state is derived once per Update call.

With the new lines, the wheel example goes: break, with sound and latch set; heal to 10, where RepairWheel clears the latch and shows the normal sprite; break again, where BreakWheel plays "wheel" a second time. For the engine: AddHp("engine", -50) triggers BreakEngine and EngineOut from frame zero. AddHp("engine", 20) triggers RepairEngine, which hides EngineSprAnim, so only EngineSpr shows and the smoke is off. A second AddHp("engine", -20) triggers BreakEngine again and restarts the animation. Speed is untouched throughout, so the existing speed checks still give what they give today.

Besides the Update rewrite, several other places change. The field initialiser goes, and Wheelsdamaged is sized in Start alongside WheelsHp. RestartGame gets the repair calls. The comments on both latches and the class header are updated to describe break, repair and break again. The old inline comment about latching "once, not every frame" would become misleading, so its meaning moves to UpdateEngineState and the AnimEngDestroed declaration.

A test should pin down the repeated cycle. Break a wheel, heal it, break it again, and check that the "wheel" sound was requested twice. Kill the engine, heal it, and check that the EngineSprAnim renderer is disabled while EngineSpr is enabled. Call RestartGame after breaking everything, and check that wheel sprites are back to WheelsSpr[0] and Engine_smoke is inactive before any further Update.

@@ -3,7 +3,9 @@
  * over time, and a speed set by how many wheels still work. Other components change it through
  * AddHp and SetFuil and read it through the getters. Start must run first, because it sizes the
  * wheel health array and computes the per-wheel speed share. Update then uses both each frame to
- * burn fuel, pick damage sprites and effects, ease the speed and spin the wheels.
+ * burn fuel, pick damage sprites and effects, ease the speed and spin the wheels. Wheels and the
+ * engine can break, be repaired through AddHp or RestartGame, and break again; each break is
+ * announced with its sound or animation every time, not only the first.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,10 @@
     public Sprite[] WheelsSpr;
     public Sprite[] FuilSpr;
     const int maxHpWheel = 30;
-    bool[] Wheelsdamaged = new bool[3];
+    // Per-wheel "broken" latch, sized in Start to match Wheels. It is set when a wheel breaks so
+    // the break sound plays once, and cleared when the wheel is repaired so a later break plays
+    // it again.
+    bool[] Wheelsdamaged;
     public float MaxSpeed = 500;
     float MaxFuilCount = 50;
     float MaxFuilHp = maxHpWheel;
@@ -30,7 +35,12 @@
         for (int i = 0; i < Wheels.Length; i++)
         {
             WheelsHp[i] = maxHpWheel;
-        }
+            // Clear any break left from the previous run so its sprite is restored at once and
+            // the next break of this wheel is announced again.
+            if (Wheelsdamaged[i]) { RepairWheel(i); }
+        }
+        // Likewise take the engine out of its destroyed look and rearm the EngineOut animation.
+        if (AnimEngDestroed) { RepairEngine(); }
     }
 
     void Start()
@@ -44,6 +54,7 @@
         FuilCount = MaxFuilCount;
         speed = 0;
         WheelsHp = new float[Wheels.Length];
+        Wheelsdamaged = new bool[Wheels.Length];
         for (int i = 0; i < Wheels.Length; i++)
         {
             WheelsHp[i] = maxHpWheel;
@@ -88,6 +99,8 @@
         }
         return count;
     }
+    // Set while the engine is shown as destroyed; RepairEngine clears it so the next breakdown
+    // starts the EngineOut animation again.
     bool AnimEngDestroed;
     /// <summary>
     /// A positive dmg heals and a negative one damages; health is clamped to 0..30 and a number
@@ -145,23 +158,7 @@
             FuelEffect.SetActive(false);
         }
 
-        if(EngineHp <= 0)
-        {
-            GameObject.Find("EngineSprAnim").GetComponent<SpriteRenderer>().enabled =true;
-            // Latches so the EngineOut animation is started once, not every frame.
-            if (!AnimEngDestroed)
-            {
-                AnimEngDestroed = !AnimEngDestroed;
-                GameObject.Find("EngineSprAnim").GetComponent<Animator>().Play("EngineOut");
-            }
-            GameObject.Find("EngineSpr").GetComponent<SpriteRenderer>().enabled = false;
-            Engine_smoke.SetActive(true);
-        }
-        else 
-        {
-            GameObject.Find("EngineSpr").GetComponent<SpriteRenderer>().enabled = true;
-            Engine_smoke.SetActive(false);
-        }
+        UpdateEngineState();
 
         // Out of fuel the target is zero; otherwise it is the working wheels' share, e.g. two of
         // three wheels give about 333.3.
@@ -171,19 +168,63 @@
         if (targetSpeed !=speed) speed = Mathf.Lerp(speed, targetSpeed, 2 * Time.deltaTime);
         for (int i = 0;i< Wheels.Length; i++)
         {
-            // Broken wheels spin at a tenth of the car speed, in degrees per second.
-            Wheels[i].Rotate(Vector3.back * Time.deltaTime * (WheelsHp[i] <= 0 ? speed / 10 : speed));
-            if (WheelsHp[i] <= 0)
-            {
-                Wheels[i].GetComponent<SpriteRenderer>().sprite = WheelsSpr[1];
-                if (!Wheelsdamaged[i])
-                {
-                    Wheelsdamaged[i] = !Wheelsdamaged[i];
-                    GameController.GC.PlaySound("wheel");
-                }
-            }
-            else Wheels[i].GetComponent<SpriteRenderer>().sprite = WheelsSpr[0];
-        }
+            UpdateWheelState(i);
+        }
+    }
+
+    void UpdateEngineState()
+    {
+        bool destroyed = EngineHp <= 0;
+        // Break and repair run once per transition; the lines below keep the steady look for the
+        // current state every frame.
+        if (destroyed && !AnimEngDestroed) { BreakEngine(); }
+        else if (!destroyed && AnimEngDestroed) { RepairEngine(); }
+        if (destroyed)
+        {
+            GameObject.Find("EngineSprAnim").GetComponent<SpriteRenderer>().enabled = true;
+        }
+        GameObject.Find("EngineSpr").GetComponent<SpriteRenderer>().enabled = !destroyed;
+        Engine_smoke.SetActive(destroyed);
+    }
+
+    void BreakEngine()
+    {
+        AnimEngDestroed = true;
+        GameObject.Find("EngineSprAnim").GetComponent<SpriteRenderer>().enabled = true;
+        // Time 0 restarts EngineOut from its first frame even if the animator is still in that
+        // state from an earlier breakdown.
+        GameObject.Find("EngineSprAnim").GetComponent<Animator>().Play("EngineOut", -1, 0f);
+    }
+
+    void RepairEngine()
+    {
+        AnimEngDestroed = false;
+        GameObject.Find("EngineSprAnim").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("EngineSpr").GetComponent<SpriteRenderer>().enabled = true;
+        Engine_smoke.SetActive(false);
+    }
+
+    void UpdateWheelState(int i)
+    {
+        bool broken = WheelsHp[i] <= 0;
+        // Broken wheels spin at a tenth of the car speed, in degrees per second.
+        Wheels[i].Rotate(Vector3.back * Time.deltaTime * (broken ? speed / 10 : speed));
+        if (broken && !Wheelsdamaged[i]) { BreakWheel(i); }
+        else if (!broken && Wheelsdamaged[i]) { RepairWheel(i); }
+        Wheels[i].GetComponent<SpriteRenderer>().sprite = broken ? WheelsSpr[1] : WheelsSpr[0];
+    }
+
+    void BreakWheel(int i)
+    {
+        Wheelsdamaged[i] = true;
+        Wheels[i].GetComponent<SpriteRenderer>().sprite = WheelsSpr[1];
+        GameController.GC.PlaySound("wheel");
+    }
+
+    void RepairWheel(int i)
+    {
+        Wheelsdamaged[i] = false;
+        Wheels[i].GetComponent<SpriteRenderer>().sprite = WheelsSpr[0];
     }
 
     public float GetEngineHp() { return EngineHp; }
